The weapon skill tests only check players who have the nodes learned, so nothing shows that a bonus comes from its node and not from the weapon, the console hit or the shared host. A dagger that always dealt 1.5×, or a shield block that always charged, would still pass. Two tests also turn static buffs on and only turn them off if every assertion passes, and the tooltip test reads one config value only. Each effect should be checked against a plain player too, and buffs should always be cleared, because the tests share one host.

The dagger, opener and shield tests each build a player with some nodes learned and measure a positive effect. The dagger test expects hits of 4 to land for 6 and a fifth hit to start the stack buff. The opener test expects a first swing of 7 stamina. The shield test expects the player to be pulled 3 to 4 units forward and the monster to take 55. Each of those numbers only means something if the same setup without the node gives the plain value. Nothing here checks that. If backstab damage, the chain bonus or the block charge were applied unconditionally, all of these asserts would still hold. A regression in the node gating would go unnoticed.

Only the mace test already has a plain half. It runs the middle button once without the node and checks that the monster behind is untouched. So the pattern fits this file, and I want to extend it to the other effects. I also want to sharpen the plain half of the mace test. Today it discards the first player, so it cannot check that the whirlwind is off or that the secondary attack type is still a real attack before the node turns it into None. I keep that player as `plain` and assert both things before the second player equips the same mace. Order matters: `m_shared` is probably shared item data, so reading it after the node player equips could give a misleading answer.

For the dagger, a new player at x = 140 equips the same KnifeFlint with no nodes and hits a fresh monster five times for 4. Each hit must come out at exactly 4. Under the node test the same input gives 6, 6, 6.6. Without the nodes it gives 4, 4, 4, 4, 4, and the stack buff must stay inactive after the fifth hit. The following swing must cost the full 10, where the buffed swing costs 4. The 10 comes from the opener test, where the second KnifeFlint swing costs exactly that.

Stamina is measured three times in the existing tests and twice more in the new ones, always the same way: read, run one line, subtract. I add a small `StaminaOf` helper beside `DamageOf`, with the same caveat that anything else during that console line counts. I use it only in the new cases and leave the existing stamina checks as they are, since rewording them adds nothing.

The opener baseline at x = 160 repeats the setup exactly: same knife, a monster 1.5 ahead, eleven seconds of waiting so the fight counts as new. The first swing must cost 10 rather than 7. That is the check that makes the 7 meaningful.

The shield baseline at x = 180 is the most important one, because the charge moves the player and deals damage. Without the node, the same block through a monster staggered by a 45 hit should leave the player where they stood. I use a band of -300.5 to -299.5 on z so small physics settling does not fail the test. Under the node the player ends between -297 and -296. The monster should lose 45 and not 55, because no block-power blunt is added. Mouse1 is held and released in `finally`, exactly as in the node test, so a failed wait cannot leave the button down for later tests.

For the knife assassination, a plain player at x = 220 deals three 10-hits and a 45-hit. The existing test shows that this sequence on the same monster type leaves 25. Without the combo node the third hit has no chain bonus, so it is still 75 damage and 25 left. A 6-hit must then take exactly 6 and leave 19 with the monster alive. With the assassin node the same hit kills it. In the same test I also cover the other side of the evasion window: an entry in `knifeEvasionUntil` that has already expired must not yield a certain dodge. The existing test only covers a live window being used up.

The arrow rain test sets `arrowRainDungeonBuffBonus` and `arrowRainDungeonBuffUntil` and never resets them. It relies on the eleven-second wait to expire the window. If the first assertion fails, the wait never runs and the buff stays live, and the bonus value stays 25 regardless. Since the host is shared, a later `DamageOf` could read 12.5 where it expects 10 and fail for an unrelated reason. I save both old values and restore them in `finally`, following the hook tooltip test, which does the same with the config value. I restore the saved values instead of writing zero because I do not know the default of the bonus field, and restoring cannot be wrong.

The explosive quiver test does clear `explosiveQuiverUntil`, but only on the normal path: if the key press or the wait throws, the flag stays set for ten seconds of game time. I move the clearing into `finally` and keep the value 0f that the test already treats as off. I move the comment with it and mention the failure case, since it now holds in that case too. The assertions stay after the block and are unchanged.

The quiver also needs a plain counterpart, because "the neighbour is hurt" is only evidence of a burst if a plain arrow does not hurt the neighbour. At x = 200 I make sure the quiver is off, then fire the same bow at a monster 6 ahead with one 1.5 beside it. After a second, the target must have lost health, so the arrow did land, and the neighbour must be untouched. Checking the target first matters. Otherwise a missed shot would pass the neighbour check vacuously.

The tooltip test sets 77 and checks once. That does not show the description reads the config when it is read, rather than once and cached, which is what its comment claims. I set a second value, 12, inside the same try, and check that the text now shows ">12s<" and no longer shows ">77s<". The existing `finally` already restores the original value, so no further cleanup is needed.

Placement follows the file's header rule: every test gets its own x along z = -300, so I continue the spacing of 20 from 140 to 220. Monster names must be unique within the shared host because `FindCharacter` looks them up by name. So each plain test uses a new name such as Unstabbed, Unopened, Unstaggered, Unshot, Unbeside and Unwounded. I update the header comment to say that buff fields are restored in `finally` and that effects are also checked from a player without the node.

Nothing in the existing assertions is removed or loosened. The arrow rain and quiver tests keep their exact checks and only gain guaranteed cleanup. The mace test only gains asserts. Every call in the new code is already used here in the same way, or is xUnit's `Assert.DoesNotContain` and `Assert.NotEqual` from the library the file already imports, or the new helper. No new using directive is needed.

@@ -3,7 +3,9 @@
  * measuring damage and stamina as console commands hit, attack and block. Each test places its
  * player at its own x along z = -300, which keeps the monsters spawned by different tests in the
  * shared host apart. Some tests set SkillEffect fields directly to turn buffs on and then back
- * off.
+ * off in a finally block, so a failed assertion cannot leave a buff on for later tests. Most
+ * effects are also measured from a player without the node, which shows that the effect comes
+ * from the node and not from the weapon, the console command or the host.
  */
 using JaldaRel.SkillTree;
 using UnityEngine;
@@ -36,6 +38,14 @@
         // Damage is read as the health lost across one console line, so anything else that hurts
         // the target during that line counts too.
         return before - target.GetHealth();
+    }
+
+    private float StaminaOf(Player player, string line)
+    {
+        float before = player.GetStamina();
+        _host.Session.Run(line);
+        // Like DamageOf, this is the stamina lost across one console line.
+        return before - player.GetStamina();
     }
 
     [Fact]
@@ -64,6 +74,25 @@
     }
 
     [Fact]
+    public void DaggerHitsWithoutTheNodesLandForTheirRawDamageAndNeverStack()
+    {
+        Player player = PlayerAt(140f);
+        _host.Session.Run("equip KnifeFlint Knives 4");
+        _host.Session.Run("spawn Unstabbed 0 3");
+        Character target = GameHost.FindCharacter("Unstabbed");
+
+        // Without the nodes there is no 1.5 multiplier and no chain bonus: all five hits land for 4.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(4f, DamageOf(target, "hit Unstabbed 4"), 2);
+        }
+        Assert.False(KnifeStackExplosion.IsBuffActive(player));
+
+        // Without the buff, the next attack costs the full 10 stamina of a knife swing.
+        Assert.Equal(10f, StaminaOf(player, "key Mouse0"), 0);
+    }
+
+    [Fact]
     public void TheOpenerCutsTheFirstAttackOfAFight()
     {
         Player player = PlayerAt(20f, "atk_opener");
@@ -83,9 +112,21 @@
     }
 
     [Fact]
+    public void WithoutTheOpenerTheFirstAttackOfAFightCostsTheFullStamina()
+    {
+        Player player = PlayerAt(160f);
+        _host.Session.Run("equip KnifeFlint Knives 4");
+        _host.Session.Run("spawn Unopened 0 1.5");
+        _host.Session.Run("wait 11");
+
+        // The same first swing that the opener cuts to 7 costs the full 10 without the node.
+        Assert.Equal(10f, StaminaOf(player, "key Mouse0"), 0);
+    }
+
+    [Fact]
     public void TheMiddleButtonSpinsATwoHandedMaceOnlyWithTheNode()
     {
-        PlayerAt(40f);
+        Player plain = PlayerAt(40f);
         _host.Session.Run("equip SledgeIron Clubs 30");
         _host.Session.Run("spawn SpinFront 0 2");
         _host.Session.Run("spawn SpinBack 0 -2");
@@ -94,6 +135,10 @@
         _host.Session.Run("key Mouse2");
         // Without the node, the middle button does not reach the monster behind the player.
         Assert.Equal(back.GetMaxHealth(), back.GetHealth());
+        // Nor does it start the whirlwind, and the mace keeps a real secondary attack. This is read
+        // before the second player equips the same mace.
+        Assert.False(SkillEffect.IsWhirlwindActive(plain));
+        Assert.NotEqual(Attack.AttackType.None, plain.GetCurrentWeapon().m_shared.m_secondaryAttack.m_attackType);
 
         // A second player with the node is placed at the same spot, facing the same two monsters.
         Player player = PlayerAt(40f, "mace_Step3_branch_guard");
@@ -133,6 +178,31 @@
         Assert.Equal(target.GetMaxHealth() - 55f, target.GetHealth(), 1);
     }
 
+    [Fact]
+    public void BlockingThroughANearbyStaggerWithoutTheNodeLeavesThePlayerInPlace()
+    {
+        Player player = PlayerAt(180f);
+        _host.Session.Run("equip ShieldWood Shield 20");
+        _host.Session.Run("spawn Unstaggered 0 5");
+        Character target = GameHost.FindCharacter("Unstaggered");
+        // Mouse1 is held and released exactly as in the test with the node.
+        EngineHost.HoldKey(KeyCode.Mouse1, true);
+        try
+        {
+            _host.Session.Run("wait 0.1");
+            GameHost.Hit(null, target, 45f);
+            _host.Session.Run("wait 1");
+        }
+        finally
+        {
+            EngineHost.HoldKey(KeyCode.Mouse1, false);
+        }
+        // Without the node the block does not charge, so the player stays near z = -300.
+        Assert.InRange(player.transform.position.z, -300.5f, -299.5f);
+        // The monster takes only the 45, with no blunt from the block power.
+        Assert.Equal(target.GetMaxHealth() - 45f, target.GetHealth(), 1);
+    }
+
     // The arrow-rain and quiver casts are not in this version: the tests turn their buffs on.
     [Fact]
     public void TheArrowRainDungeonBuffRaisesTheDamageThePlayerDeals()
@@ -140,13 +210,24 @@
         PlayerAt(80f);
         _host.Session.Run("spawn Rained 0 3");
         Character target = GameHost.FindCharacter("Rained");
+        float oldBonus = SkillEffect.arrowRainDungeonBuffBonus;
+        float oldUntil = SkillEffect.arrowRainDungeonBuffUntil;
         SkillEffect.arrowRainDungeonBuffBonus = 25f;
         SkillEffect.arrowRainDungeonBuffUntil = Time.time + 10f;
-        // A 25 % bonus turns 10 damage into 12.5.
-        Assert.Equal(12.5f, DamageOf(target, "hit Rained 10"), 2);
-        _host.Session.Run("wait 11");
-        // After 11 seconds the ten-second buff has ended and damage is back to 10.
-        Assert.Equal(10f, DamageOf(target, "hit Rained 10"), 2);
+        try
+        {
+            // A 25 % bonus turns 10 damage into 12.5.
+            Assert.Equal(12.5f, DamageOf(target, "hit Rained 10"), 2);
+            _host.Session.Run("wait 11");
+            // After 11 seconds the ten-second buff has ended and damage is back to 10.
+            Assert.Equal(10f, DamageOf(target, "hit Rained 10"), 2);
+        }
+        finally
+        {
+            // Both fields are restored so a failed assertion cannot leave the bonus for later tests.
+            SkillEffect.arrowRainDungeonBuffBonus = oldBonus;
+            SkillEffect.arrowRainDungeonBuffUntil = oldUntil;
+        }
     }
 
     [Fact]
@@ -159,14 +240,38 @@
         Character shot = GameHost.FindCharacter("Shot");
         Character beside = GameHost.FindCharacter("Beside");
         SkillEffect.explosiveQuiverUntil = Time.time + 10f;
-        _host.Session.Run("key Mouse0");
-        _host.Session.Run("wait 1");
-        // The quiver flag is cleared right after the shot so later tests fire plain arrows.
-        SkillEffect.explosiveQuiverUntil = 0f;
+        try
+        {
+            _host.Session.Run("key Mouse0");
+            _host.Session.Run("wait 1");
+        }
+        finally
+        {
+            // The quiver flag is cleared right after the shot, even when the shot fails, so later
+            // tests fire plain arrows.
+            SkillEffect.explosiveQuiverUntil = 0f;
+        }
         // The target loses more than 20 health and the monster 1.5 units beside it is hurt too, so
         // the arrow burst instead of only striking its target.
         Assert.True(shot.GetHealth() < shot.GetMaxHealth() - 20f);
         Assert.True(beside.GetHealth() < beside.GetMaxHealth());
+    }
+
+    [Fact]
+    public void APlainArrowStrikesOnlyItsTarget()
+    {
+        PlayerAt(200f);
+        _host.Session.Run("equip Bow Bows 20");
+        _host.Session.Run("spawn Unshot 0 6");
+        _host.Session.Run("spawn Unbeside 1.5 6");
+        Character shot = GameHost.FindCharacter("Unshot");
+        Character beside = GameHost.FindCharacter("Unbeside");
+        SkillEffect.explosiveQuiverUntil = 0f;
+        _host.Session.Run("key Mouse0");
+        _host.Session.Run("wait 1");
+        // The arrow lands on its target, but without the quiver the monster beside it is untouched.
+        Assert.True(shot.GetHealth() < shot.GetMaxHealth());
+        Assert.Equal(beside.GetMaxHealth(), beside.GetHealth());
     }
 
     [Fact]
@@ -201,6 +306,29 @@
     }
 
     [Fact]
+    public void WithoutTheKnifeNodesALowHitDoesNotFinishAndAnExpiredEvasionWindowGivesNoDodge()
+    {
+        Player player = PlayerAt(220f);
+        _host.Session.Run("equip KnifeFlint Knives 10");
+        _host.Session.Run("spawn Unwounded 0 3");
+        Character target = GameHost.FindCharacter("Unwounded");
+        _host.Session.Run("hit Unwounded 10");
+        _host.Session.Run("hit Unwounded 10");
+        _host.Session.Run("hit Unwounded 10");
+        _host.Session.Run("hit Unwounded 45");
+        // Without the combo node the third hit gets no chain bonus, so the four hits leave 25 health.
+        Assert.Equal(25f, target.GetHealth(), 1);
+        // Without the assassin node a 6-damage hit takes only 6 and leaves the target alive at 19.
+        Assert.Equal(6f, DamageOf(target, "hit Unwounded 6"), 2);
+        Assert.False(target.IsDead());
+        Assert.Equal(19f, target.GetHealth(), 1);
+
+        SkillEffect.knifeEvasionUntil[player] = Time.time - 1f;
+        // A window that has already ended grants no certain dodge.
+        Assert.True(NerveEnhancementSystem.GetCustomDodgeChance(player) < 1f);
+    }
+
+    [Fact]
     public void TheHookTooltipFollowsItsConfig()
     {
         float old = Hook_Config.Cooldown.Value;
@@ -209,6 +337,11 @@
         {
             // The description picks up the config value when it is read, shown in seconds.
             Assert.Contains(">77s<", SkillTreeManager.Instance.SkillNodes["tanker_hook"].Description);
+            // A second change shows up on the next read as well, so the text is not kept from before.
+            Hook_Config.Cooldown.Value = 12f;
+            string description = SkillTreeManager.Instance.SkillNodes["tanker_hook"].Description;
+            Assert.Contains(">12s<", description);
+            Assert.DoesNotContain(">77s<", description);
         }
         finally
         {
